ReadDate is harder to check than a three-field date needs to be. Its documentation describes a 32-bit date and time value, although the method reads only one 16-bit word. It also says that 0x0000 means the current date, which is not what happens here. The decoding then restates the layout through a bare shift and hexadecimal masks, and it corrects the year in a separate step. Make the documented layout and the decoding agree at a glance, and describe only what is stored. Every encoded word must keep giving the same date or the same error.

ReadDate reads one word with ReadUInt16 and unpacks a year, a month and a day from it. The arithmetic is correct, but the bit layout is written down in three forms. The comment table gives bit ranges, the comment above the decoding repeats them in a sentence, and the code uses `>> 9`, `0x01E0` and `0x001F`. To confirm that the code follows the table, a reader has to convert each mask back into bit positions by hand.

The three fields are also handled in three different ways. The year is only shifted, the month is masked and then shifted, and the day is only masked. On top of that, `year` first holds an offset and becomes a real year only after `year += 1980`, so the same variable has two meanings within a few lines. None of this is wrong, but it makes a simple layout look irregular.

The documentation block adds to the confusion. It talks about a 32-bit value with a time part and 2-second increments, but ReadDate consumes 16 bits and returns a date built from year, month and day only. Its 0x0000 row says that the value stands for the current date and time. In this method a zero word gives month 0 and day 0, and the DateTime constructor rejects those. I want to drop the time table and replace the 0x0000 row with what actually happens, while leaving the three date rows exactly as they are.

For the decoding, I add a small private method, ExtractBits, which takes the word and the first and last bit position of a field. The calls then carry the same pairs as the table: 9 and 15 for the year offset, 5 and 8 for the month, 0 and 4 for the day. I considered giving the masks and shifts names as constants, but that would keep two numbers per field that have to agree with each other, and neither of them would look like the table. Passing the last bit instead of a bit count is deliberate, because the table is written in ranges.

The base year becomes the constant FirstEncodedYear, and the year is computed in one expression, so `year` only ever holds a calendar year. ExtractBits shifts the word down by `firstBit` and masks it to `lastBit - firstBit + 1` bits. The word is a ushort that is promoted to a non-negative int before the shift, so no sign bits can leak into the year field. The widest field has seven bits, which keeps the mask far away from the limits of an int.

Take 0x4A21, the example already in the comments. Today the shift by 9 gives 37, the month mask leaves 0x20, which shifts down to 1, and the day mask gives 1. After 1980 is added, the date is 1 January 2017. With the new expressions, bits 9 to 15 give 37, bits 5 to 8 give 1 and bits 0 to 4 give 1, so the result is the same date.

The invalid words matter just as much. For 0x0000, both forms produce year 1980, month 0 and day 0, so the constructor call fails in the same way as before. For 0xFFFF, both produce year 2107, month 15 and day 31, which is also out of range. The code that turns that failure into the method's own error is left alone, and it still works from the untouched `encodedDate`. The maintenance contract section takes its expiration date from ReadDate, so this equivalence is essential and the stored format must not move.

A test should pin 0x4A21 to 1 January 2017 and check that 0x0000 is still rejected. It should also cover a date with high values in every field, such as 31 December 2107, which is encoded as 0xFF9F, because that would expose a mask that is one bit too narrow. Since the input is only 16 bits wide, comparing the old and new arithmetic over every possible word is also cheap.

@@ -74,6 +74,11 @@
         public delegate T ReadObjectDelegate<T>(EepromDataReader reader);
 
         /// <summary>
+        /// The year that the year offset of an encoded date is counted from.
+        /// </summary>
+        private const int FirstEncodedYear = 1980;
+
+        /// <summary>
         /// Stream is read from.
         /// </summary>
         private Stream stream;
@@ -211,25 +216,12 @@
         {
             #region FAT file system compatible date format documentation
 
-            // The DosDateTime member is a 32-bit value containing the date and time when the time was last modified. 
-            // This value is valid only for files copied from a .CAB. 
-            // The time is a packed 32-bit value with the following format. 
-            // Date
-            // Windows Embedded CE implements MS-DOS standard date/time bit fields as defined below, so this member specifies 2-second increments.
-            //  Value 	    Description
-            // 	 0x0000    	Set the last-write date and time of the file to the current date and time.
+            // The date is a packed 16-bit word that uses the MS-DOS date bit fields defined below.
+            // The word 0x0000 has no valid month or day, so it is rejected like any other date out of range.
             // 	Bits 	Contents
             // 	0-4 	Day of the month (1–31).
             // 	5-8 	Month (1 = January, 2 = February, and so on).
             // 	9-15 	Year offset from 1980 (add 1980 to get actual year).
-            // Time
-            // Windows Embedded CE implements MS-DOS standard date/time bit fields as defined below, so this member specifies 2-second increments.
-            // Value 	Description
-            //   0x0000 	Set the last-write date and time of the file to the current date and time.
-            // Bits 	Contents
-            // 0-4 		Second divided by 2.
-            // 5-10 	Minute (0–59).
-            // 11-15 	Hour (0–23 on a 24-hour clock).
             // 
             // http://msdn.microsoft.com/en-us/library/system.io.file.setcreationtimeutc.aspx
             // http://msdn.microsoft.com/en-us/library/windows/desktop/ee831825(v=vs.85).aspx
@@ -237,14 +229,11 @@
 
             ushort encodedDate = this.ReadUInt16();
 
-            // Bits 9-15 carry the year offset from 1980, bits 5-8 the month and bits 0-4 the day.
-            int year = encodedDate >> 9;
+            // The bit positions are the ones listed in the table above.
             // Example: 0x4A21 gives offset 37 (year 2017), month 1 and day 1.
-            int month = (encodedDate & 0x01E0) >> 5;
-            int day = encodedDate & 0x001F;
-
-            // First up, year needs to offset 1980 at MSDN.
-            year += 1980;
+            int year = FirstEncodedYear + ExtractBits(encodedDate, 9, 15);
+            int month = ExtractBits(encodedDate, 5, 8);
+            int day = ExtractBits(encodedDate, 0, 4);
 
             // Month or day values of zero, or values beyond the calendar, make DateTime throw;
             // that error is rewrapped with the raw word for diagnosis.
@@ -280,6 +269,20 @@
             byte length = this.ReadByte();
 
             return this.ReadBuffer(length);
+        }
+
+        /// <summary>
+        /// Helper method for extracting a bit field from a 16 bit long word.
+        /// </summary>
+        /// <param name="word">The word that contains the bit field.</param>
+        /// <param name="firstBit">The position of the lowest bit of the field, counted from zero.</param>
+        /// <param name="lastBit">The position of the highest bit of the field, counted from zero.</param>
+        /// <returns>Returns the value of the bit field.</returns>
+        private static int ExtractBits(ushort word, int firstBit, int lastBit)
+        {
+            int bitCount = lastBit - firstBit + 1;
+
+            return (word >> firstBit) & ((1 << bitCount) - 1);
         }
 
         /// <summary>
